The Kardigan's animation handlers spell out Spine details inline. The guard and flame tracks are bare numbers, the event that ends the flame is a string literal inside a condition, and the same steps for the guard reaction, for mesh visibility and for starting a blocking animation are written out twice each. A reader has to match numbers across handlers to see what belongs together, and a change to one copy can miss the other. Each track, the event name and each repeated step should be stated once, under a clear name. In-game behaviour must stay exactly as it is.

The handlers in this class mix two levels. One level is the decision: was this my weapon, was this hit blocked, is this an invoked spawn. The other is the Spine or Unity call that carries it out, written with raw arguments. The decisions are easy to follow, but the calls make me stop and translate, because a 1 or a 2 as the first argument of SetAnimation says nothing about what lives on that track.

The flame shows it best. The spawn code starts FLAME_LOOP on track 2 with looping on, and the animation event handler later calls ClearTrack(2) when the event name is "flameOff". Those two calls are a pair, yet only the digit connects them. If somebody moves the flame to another track and overlooks the second call, the loop never stops and the clear hits an unrelated track. Nothing in the compiler would object.

The guard has the other form of the same problem. The send-back handler and the weapon-hit handler both contain SetAnimation(1, GUARD, false), and only the first carries a comment explaining that track 1 overlays the main animation. Someone reading the weapon-hit handler alone gets no such help. The explanation belongs with the action, not with one of its two callers.

Two further pairs follow the pattern. The attack start and the death despawn both raise BlockingAnimationCount and then call PlayAnimation with false, 0, 0. The invoked spawn and the DisplayBody handler both fetch the MeshRenderer from the skeleton and set its enabled flag, one to false and the other to true. In each pair the shared step is the same and only one value differs.

So I want names in two forms. Constants cover the values: GUARD_TRACK is 1, FLAME_TRACK is 2 and FLAME_OFF_EVENT is "flameOff", next to the animation names already declared as constants in the same upper-case style. Small private methods cover the steps: playBlockingAnimation, playGuardReaction, startFlameLoop, stopFlameLoop and setMeshVisible. The handlers keep their conditions and call these.

Constants alone would be the smaller choice, and I considered stopping there. They would fix the flame pairing but leave the guard call, the blocking step and the renderer lookup duplicated, and the overlay comment would still sit in only one of the two guard handlers. An enum for the tracks is another option, but SetAnimation is given a plain integer here, so each use would need a cast, which is more noise than the digits it replaces. Integer constants fit the call as it is.

I also think about merging the two guard handlers' conditions, and decide against it. They react to different event types, and the weapon-hit condition excludes send-backs on purpose, because the other handler deals with those. Sharing the reaction while leaving the conditions separate keeps that division visible. Likewise I keep the renderer lookup as a lookup on each call; holding a reference would raise questions about when the skeleton is ready, and that is a different subject from naming.

The blocking step deserves some care, because it is only half of a pair. The attack's count is lowered in OnAttackEndEventHandler, while the death branch relies on EndDespawn following once the animation completes. A shared method that raises the count could suggest that it also releases it, so its summary says outright that it does not. The comment at the attack call still points to the handler that lowers the count, and the one at the death call still mentions EndDespawn.

Order matters inside that method. Today the count goes up before PlayAnimation runs, and I keep that sequence, since PlayAnimation probably consults or affects blocking state in the base class. The arguments false, 0, 0 go through unchanged too. I do not give those three values names, because their meaning belongs to PlayAnimation's declaration and a guess here could mislead.

Take a blocked hit on this actor with SendBack false. Under the present lines the weapon-hit handler calls SetAnimation(1, GUARD, false). Under the new lines it calls playGuardReaction, which calls SetAnimation(GUARD_TRACK, GUARD, false), and GUARD_TRACK is 1, so Spine receives identical arguments. With SendBack true the condition is false both before and after, and that handler plays nothing.

Take the flame and the attack next. An animation event named "flameOff" clears track 2 today and clears FLAME_TRACK, still 2, afterwards; an event with any other name leaves the track alone in both cases, and a different capitalisation such as "FlameOff" still fails to match. For the attack, if BlockingAnimationCount is 0 when the matching AttackStart arrives, it becomes 1 and then PlayAnimation receives ATTACK, false, 0, 0. The death branch does the same with DEATH.

The comments have to follow. The overview at the top gives the track numbers and the event name as literals, which would leave a second copy of exactly the values I want stated once, so it refers to the constants instead. The note about the guard overlaying the main animation moves to the summary of playGuardReaction, where it covers both callers. The comment about the flame starting on every spawn whatever the ID describes the decision, not the mechanics, so it remains by the call.

Everything I add is private, so no other class gains or loses anything it can call. The one risk I see is a clash with a member of the same name in a base class, which would only produce a hiding warning; the names are specific enough that this is unlikely, but a build should confirm it. I also stay with plain method bodies and ordinary constants, because the project's language level is probably an older one and nothing here needs newer syntax.

A test, or a careful check in the editor, should pin down the observable calls. A send-back from this actor and a blocked hit that is not sent back each put the guard on track 1 without looping. A spawn starts the looping flame on track 2, and "flameOff" clears it. An invoked spawn disables the renderer and DisplayBody enables it again. An attack start and a death each raise the blocking count by exactly one before their animation plays. All of these hold today, so any difference would mean the restructuring has gone wrong.

@@ -1,10 +1,10 @@
 /*
  * Animates the Kardigan on three Spine tracks. Main animations go through PlayAnimation, the guard
- * reaction goes on track 1, and the spawn flame loop plays on track 2 until a "flameOff" animation
- * event clears it. An attack raises the blocking count on AttackStart, ends the weapon attack when
- * the attack animation completes, and lowers the count on AttackEnd. Death plays the death
- * animation under a blocking count and ends the despawn when it completes. Invoked spawns hide the
- * mesh behind a spawn effect until it signals DisplayBody.
+ * reaction goes on GUARD_TRACK, and the spawn flame loop plays on FLAME_TRACK until an animation
+ * event named FLAME_OFF_EVENT clears it. An attack raises the blocking count on AttackStart, ends
+ * the weapon attack when the attack animation completes, and lowers the count on AttackEnd. Death
+ * plays the death animation under a blocking count and ends the despawn when it completes. Invoked
+ * spawns hide the mesh behind a spawn effect until it signals DisplayBody.
  */
 namespace Pankapu
 {
@@ -24,6 +24,21 @@
         private const string GUARD = "OK_guard";
 
         /// <summary>
+        /// Name of the Spine animation event that ends the flame loop.
+        /// </summary>
+        private const string FLAME_OFF_EVENT = "flameOff";
+
+        /// <summary>
+        /// Spine track of the guard reaction, which overlays the main animation.
+        /// </summary>
+        private const int GUARD_TRACK = 1;
+
+        /// <summary>
+        /// Spine track of the looping spawn flame.
+        /// </summary>
+        private const int FLAME_TRACK = 2;
+
+        /// <summary>
         /// Typed actor cached in Awake and used for its Weapon.
         /// </summary>
         private Kardigan m_actor;
@@ -84,10 +99,8 @@
 
             if (e.Weapon == this.m_actor.Weapon)
             {
-                // Matched by the decrement in OnAttackEndEventHandler.
-                this.BlockingAnimationCount++;
-
-                this.PlayAnimation(ATTACK, false, 0, 0);
+                // The count raised here is lowered in OnAttackEndEventHandler.
+                this.playBlockingAnimation(ATTACK);
             }
         }
 
@@ -105,9 +118,7 @@
 
             if(e.SendBackSource == this.Actor)
             {
-                // The guard plays once on track 1, overlaying the main track instead of replacing
-                // it.
-                this.Skeleton.state.SetAnimation(1, GUARD, false);
+                this.playGuardReaction();
             }
         }
 
@@ -119,7 +130,7 @@
             // onProjectileSendBackEventHandler.
             if(e.Target == this.Actor && e.IsBlocked && !e.SendBack)
             {
-                this.Skeleton.state.SetAnimation(1, GUARD, false);
+                this.playGuardReaction();
             }
         }
 
@@ -129,12 +140,12 @@
 
             // The flame loop starts on every spawn, whatever the spawn ID, and runs until a
             // flameOff event.
-            this.Skeleton.state.SetAnimation(2, FLAME_LOOP, true);
+            this.startFlameLoop();
 
             if (e.SpawnID == SPAWN_ID_INVOKED)
             {
                 // The mesh stays hidden until DisplayBody.
-                this.Skeleton.GetComponent<UnityEngine.MeshRenderer>().enabled = false;
+                this.setMeshVisible(false);
 
                 this.m_spawnFx = EnemySpawnFxManager.Singleton.Display(this.SpawnFxPosition.position, this.SpawnFxScale, this.Actor);
                 m_spawnFx.DisplayBody += this.onSpawnFxDisplayBodyEventHandler;
@@ -148,7 +159,7 @@
             this.m_spawnFx.DisplayBody -= this.onSpawnFxDisplayBodyEventHandler;
             this.m_spawnFx = null;
 
-            this.Skeleton.GetComponent<UnityEngine.MeshRenderer>().enabled = true;
+            this.setMeshVisible(true);
 
             this.Actor.EndSpawn();
         }
@@ -157,11 +168,8 @@
         {
             if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
             {
-                // The count is raised for the death animation; EndDespawn follows when it
-                // completes.
-                this.BlockingAnimationCount++;
-
-                this.PlayAnimation(DEATH, false, 0, 0);
+                // EndDespawn follows when the death animation completes.
+                this.playBlockingAnimation(DEATH);
             }
         }
 
@@ -188,8 +196,52 @@
         {
             base.onAnimationEvent(trackEntry, e);
 
-            if (e.Data.Name == "flameOff")
-                this.Skeleton.state.ClearTrack(2);
+            if (e.Data.Name == FLAME_OFF_EVENT)
+                this.stopFlameLoop();
+        }
+
+        /// <summary>
+        /// Raises the blocking count, then plays the given main animation. The count is not
+        /// lowered here; releasing it is up to whatever ends the action.
+        /// </summary>
+        private void playBlockingAnimation(string animationName)
+        {
+            this.BlockingAnimationCount++;
+
+            this.PlayAnimation(animationName, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Plays the guard once on its own track, overlaying the main animation instead of
+        /// replacing it.
+        /// </summary>
+        private void playGuardReaction()
+        {
+            this.Skeleton.state.SetAnimation(GUARD_TRACK, GUARD, false);
+        }
+
+        /// <summary>
+        /// Loops the spawn flame on its own track until stopFlameLoop clears it.
+        /// </summary>
+        private void startFlameLoop()
+        {
+            this.Skeleton.state.SetAnimation(FLAME_TRACK, FLAME_LOOP, true);
+        }
+
+        /// <summary>
+        /// Clears the track used by startFlameLoop.
+        /// </summary>
+        private void stopFlameLoop()
+        {
+            this.Skeleton.state.ClearTrack(FLAME_TRACK);
+        }
+
+        /// <summary>
+        /// Shows or hides the skeleton mesh; the animations themselves are not touched.
+        /// </summary>
+        private void setMeshVisible(bool visible)
+        {
+            this.Skeleton.GetComponent<UnityEngine.MeshRenderer>().enabled = visible;
         }
     }
 }
